Pressing escape pauses the game, but the level's 30-second clock keeps running while the pause menu is open. A player who pauses long enough comes back to a game over they had no chance to avoid, and the in-game countdown keeps falling while nothing else moves. The level clock should stop while the level is paused and pick up where it left off on resume. The time limit and the countdown shown in the UI should count only time actually spent playing. Nothing else about how a level ends should change.

Today the level starts a SimpleTimer in Start and after that only reads its elapsed time. Every frame, Update calls keyboardInputs and checkForTimeOver. Escape only forwards to Menu.togglePause. checkForTimeOver compares getSecondsElapsed against 30 no matter what the menu is doing. getSecondsElapsed divides timer.getElapsedTime() by 1000. That timer is probably a wall-clock stopwatch, since nothing here ever stops it. Update also keeps running when a game is paused, which usually means Time.timeScale is set to zero. So the level can call gameOver while the pause menu is open.

The countdown in the UI is worked out as 30 minus level.getSecondsElapsed(), so it drains during a pause as well. Making getSecondsElapsed report only unpaused time fixes both the time limit and the display with one change. The UI code can stay exactly as it is.

One option is to drop SimpleTimer and add up Time.deltaTime in Update. That only works if Menu.togglePause really sets the time scale to zero, and that still has to be checked. It would also change the units and rounding that the rest of the level depends on. I would rather keep SimpleTimer and do the bookkeeping on top of it. I record the raw elapsed time when a pause starts. On resume, I add the length of the pause to a running pausedMilliseconds total. While paused, the active time is frozen at the value taken when the pause began, so the countdown holds still instead of jumping when play resumes. I store these values as long, with an explicit cast from getElapsedTime(). The cast works whether that method returns an integer or a floating type, just as the existing (int) cast does.

Pausing and resuming go into two public methods, pauseTimer and resumeTimer. Each one does nothing if the timer is already in the requested state, so a repeated call cannot count a pause twice. Escape now calls whichever one matches the level's own flag and then still calls Menu.togglePause exactly as before. Making them public matters: if the pause menu can also be left through a button instead of escape, which is probably the case, Menu can call resumeTimer and keep the flag in step. Until that is wired up, the flag follows escape presses only.

checkForTimeOver also returns early while the timer is paused. With the clock frozen, the elapsed seconds cannot grow during a pause anyway, so this guard mostly makes the intent plain. It also means the level can never be ended by the timer while the menu is up.

getSecondsElapsed keeps its meaning and its rounding. It still truncates with integer division, so 30999 active milliseconds gives 30 and the level ends at 31000 active milliseconds, as the existing comments say. I adjust those comments to speak of active time. The header comment also needs a note that pausing freezes the timer.

Take an example. A player plays for 10 seconds, presses escape, leaves the game paused for 40 seconds, and then resumes. Under the present code the raw timer reaches 31000 ms about 21 seconds into the pause, and gameOver fires behind the menu. Under the new code the pause begins with pauseStartedAt at 10000. During the pause, getSecondsElapsed returns 10 and the UI shows 20 left. On resume at a raw 50000, pausedMilliseconds becomes 40000. The level then ends when the raw timer reaches 71000, which is 31000 active milliseconds, after 31 seconds of real play. A level with no pauses behaves exactly as before, because pausedMilliseconds stays 0.

A test should pin down several things. The reported seconds stay constant for the whole pause. A pause-and-resume cycle shifts the end time by exactly the pause length. Two pauses add up correctly. Calling resumeTimer without a pause, or pauseTimer twice, changes nothing.

@@ -2,13 +2,19 @@
  * Builds and runs one level. Start registers with the in-game UI, starts a timer, spawns the dude,
  * mouse, mousehole, background and button/door manager as children placed per whichLevel, then has
  * the WallManager build walls. Each frame it checks for escape to toggle pause and ends the level
- * once more than 30 seconds pass. gameOver and levelSuccessful both despawn walls, switch menus,
+ * once more than 30 seconds of unpaused play pass; time spent paused does not count toward the
+ * limit. gameOver and levelSuccessful both despawn walls, switch menus,
  * play a sound and destroy the level object, and success also reports whichLevel+1 as progress.
  */
 using UnityEngine;
 
 public class Level : MonoBehaviour {
 	private SimpleTimer timer;
+
+	// Pause bookkeeping, so that time spent in the pause menu does not count toward the time limit.
+	private bool timerPaused = false;
+	private long pauseStartedAt = 0;
+	private long pausedMilliseconds = 0;
 
 	/// <summary>
 	/// Must be set before Start runs; Menu.makeLevel assigns it right after Instantiate, and it is
@@ -45,8 +51,33 @@
 	private void keyboardInputs() {
 
 		if (Input.GetKeyDown("escape")){
+			if (timerPaused)
+				resumeTimer();
+			else
+				pauseTimer();
 			GameObject.Find("Menu").GetComponent<Menu>().togglePause();
 		}
+	}
+
+	/// <summary>
+	/// Freezes the level clock. Calling it while already paused does nothing.
+	/// </summary>
+	public void pauseTimer() {
+		if (timerPaused)
+			return;
+		pauseStartedAt = (long) timer.getElapsedTime();
+		timerPaused = true;
+	}
+
+	/// <summary>
+	/// Lets the level clock run again, leaving out the time spent paused. Calling it while not
+	/// paused does nothing.
+	/// </summary>
+	public void resumeTimer() {
+		if (!timerPaused)
+			return;
+		pausedMilliseconds += (long) timer.getElapsedTime() - pauseStartedAt;
+		timerPaused = false;
 	}
 	
 	/// <summary>
@@ -139,13 +170,20 @@
 		Destroy (gameObject);
 	}
 	public int getSecondsElapsed(){
-		// Integer division truncates, so 30999 ms gives 30 seconds.
-		int seconds = (int) timer.getElapsedTime()/1000;
+		// Integer division truncates, so 30999 active ms gives 30 seconds.
+		int seconds = (int) (getActiveMilliseconds()/1000);
 		return seconds;
 	}
+	// Milliseconds spent playing, not counting pauses; frozen while the level is paused.
+	private long getActiveMilliseconds(){
+		long now = timerPaused ? pauseStartedAt : (long) timer.getElapsedTime();
+		return now - pausedMilliseconds;
+	}
 	private void checkForTimeOver(){
-		// The comparison is strict, so the level ends once 31 whole seconds have passed, at 31000
-		// ms.
+		if (timerPaused)
+			return;
+		// The comparison is strict, so the level ends once 31 whole seconds of play have passed,
+		// at 31000 active ms.
 		if (getSecondsElapsed() > 30)
 			gameOver();
 	}
